The survival bars are tuned entirely by numbers written into the HUD code. Water and food drain at 0.001 per second, every eat, water or love press adds 0.02, and the low-water and low-grass warnings switch at 0.1. Anyone balancing a level, or a test that wants a bar to empty quickly, has to change the code to adjust any of these. These values should be settable on the component, like the starting bar values and the baby timer limit already are. Their defaults must keep today's behaviour exactly, so scenes that set nothing still play the same.

Right now every number that shapes the survival loop is a literal in the code. In Update, both Water_Bar_Value and Food_Bar_Value drop by Time.deltaTime * 0.001f, and the comment above those lines works out that a full bar lasts 1000 seconds. EatButtonPress, WaterButtonPress and LoveButtonPress each add a fixed 0.02f. The four warning checks compare against 0.1f: below it the Low_Water or Low_Grass label is shown, above it the label is hidden. Only the starting values (Water_Bar_Value, Food_Bar_Value, Love_Bar_Value) and time_limit are public tuning fields. The level setup code already assigns time_limit = 5 on this component, so the class is clearly meant to be configured that way. The drain and press tuning just never got the same treatment.

The gap matters for balancing more than anything else. A harder level might want food to run out faster than water, or the love bar to need fewer presses. Changing either today means editing the literals for every level at once. The same applies to anything that drives the HUD programmatically. Waiting 1000 scaled seconds for HPCONTROL to be set is impractical, and being able to raise the drain rate makes that path easy to reach.

I want public float fields next to the existing bar values, in the same style: Water_Drain_Rate and Food_Drain_Rate at 0.001f, Food_Press_Amount, Water_Press_Amount and Love_Press_Amount at 0.02f, and Low_Bar_Threshold at 0.1f. The defaults are exactly the current literals, and Unity runs field initializers on AddComponent. So a component created by the level setup, which sets none of these, behaves identically frame for frame. Nothing that reads Water_Bar.value, Food_Bar.value or Love_Bar.value sees a difference unless the new fields are changed.

I considered one shared drain rate, since water and food currently drain identically. Separate fields cost one extra line and allow the most obvious tuning, which is making one resource scarcer than the other. The press amounts are split per button for the same reason, and love especially is a separate mechanic from eating and drinking. The warning threshold stays a single value because both labels express the same idea of "nearly empty". Splitting it would add an option nobody has a reason for yet.

In Update I apply Mathf.Max (0f, rate) to the drain rates before multiplying. A negative rate would otherwise fill the bars on its own each frame, which no one intends from a field called a drain rate. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. I leave the press amounts unguarded. A negative press would only lower a bar, and the existing clamps to 0..1 in Update still hold water and food in range. I also keep the clamping code and the HPCONTROL writes untouched, so an emptied bar still raises the flag exactly as before.

The warning checks keep their strict comparisons, Water_Bar_Value < Low_Bar_Threshold to show and Water_Bar_Value > Low_Bar_Threshold to hide, and the same for food. That preserves today's quirk that a bar sitting exactly on the threshold leaves the label in whatever state it had. Switching to an else branch would quietly change behaviour at that one point, and that is outside what this option is for.

An example with defaults: at 60 frames per second, deltaTime is about 0.0167. Each frame water loses about 0.0000167, so a full bar still empties after 1000 seconds, just as the comment says now. If a level sets Water_Drain_Rate to 0.002, the same bar empties in 500 seconds, while food, still at 0.001, lasts the full 1000. For the threshold, a water bar at 0.2 hides Low_Water under the current code because 0.2 > 0.1. With Low_Bar_Threshold set to 0.25, the label shows because 0.2 < 0.25.

Several comments become false and need mending. The drain comment in Update hard-codes 0.001 and 1000 seconds, so it should describe the rate field and give 1000 seconds as the result of the default. The summary on the bar values says about 48 presses of 0.02 fill love from 0.05. That still holds for the default Love_Press_Amount, since 0.05 plus 48 × 0.02 is 1.01 and crosses 1, but it should say it depends on that field. The header says the warning shows below 0.1, and it should now refer to the threshold and its default. The header's note about pausing stays true, because the drain is still scaled by Time.deltaTime and a time scale of 0 still stops it.

Pausing and the baby timer are unaffected. Love_Bar_Value is still clamped and still triggers Baby_Time and NewBaby when it passes 1. The only difference is how much each press contributes, and that is the default 0.02 unless someone changes it.

A test should pin down three things. First, a freshly added component reports the old numbers: a full water bar after 10 scaled seconds reads 0.99, and one eat press from 0.5 reads 0.52. Second, raising Food_Drain_Rate empties food faster while water keeps its rate, and a negative drain rate leaves the bar unchanged instead of increasing it. Third, a raised Low_Bar_Threshold shows Low_Grass for a food value that the default threshold would treat as fine.

@@ -1,7 +1,9 @@
 /*
  * Drives the survival HUD: each frame the water and food bars drain, the love bar rises with
  * button presses, and UI callbacks open or close the menu panels. Update clamps water and food to
- * 0..1, copies all three values into the sliders, and shows a warning label for any bar below 0.1.
+ * 0..1, copies all three values into the sliders, and shows a warning label for water or food below
+ * Low_Bar_Threshold. Drain rates, press amounts and that threshold are public fields that default
+ * to 0.001 per second, 0.02 per press and 0.1.
  * Other scripts share state with this class through PlayerPrefs integer flags. This class sets
  * HPCONTROL when a bar empties, sets EATWATERCONTROL or LOVECONTROL while a button is held, and
  * reads CHARACTERDEAD to show the death panel. Pausing sets the time scale to zero, which also
@@ -14,12 +16,31 @@
 	public CharacterSystem 	character;
 
 	/// <summary>
-	/// Love starts at 0.05, so about 48 presses of 0.02 push it past 1 and trigger the baby display
-	/// in Update.
+	/// Love starts at 0.05, so with the default Love_Press_Amount of 0.02 about 48 presses push it
+	/// past 1 and trigger the baby display in Update.
 	/// </summary>
 	public float 	Water_Bar_Value			= 1.0f;
 	public float 	Food_Bar_Value			= 1.0f;
 	public float 	Love_Bar_Value			= 0.05f;
+
+	/// <summary>
+	/// Fraction of a full bar that water and food lose per second of scaled time. The default of
+	/// 0.001 empties a full bar in 1000 seconds; a negative rate is treated as no drain.
+	/// </summary>
+	public float 	Water_Drain_Rate		= 0.001f;
+	public float 	Food_Drain_Rate			= 0.001f;
+
+	/// <summary>
+	/// Amount that each eat, water or love button press adds to its bar.
+	/// </summary>
+	public float 	Food_Press_Amount		= 0.02f;
+	public float 	Water_Press_Amount		= 0.02f;
+	public float 	Love_Press_Amount		= 0.02f;
+
+	/// <summary>
+	/// Water or food below this value shows its low warning label; above it the label is hidden.
+	/// </summary>
+	public float 	Low_Bar_Threshold		= 0.1f;
 
 	public UISlider 	Water_Bar;
 	public UISlider 	Food_Bar;
@@ -93,9 +114,10 @@
 			NGUITools.SetActive (Dead_Menu.gameObject, true);
 		}
 
-		// At 0.001 per second of scaled time, a full bar takes 1000 seconds to empty.
-		Water_Bar_Value -= Time.deltaTime * 0.001f;
-		Food_Bar_Value -= Time.deltaTime * 0.001f;
+		// Each bar loses its drain rate per second of scaled time; with the default 0.001, a full
+		// bar takes 1000 seconds to empty. A negative rate is treated as no drain.
+		Water_Bar_Value -= Time.deltaTime * Mathf.Max (0f, Water_Drain_Rate);
+		Food_Bar_Value -= Time.deltaTime * Mathf.Max (0f, Food_Drain_Rate);
 
 		if (Water_Bar_Value < 0)
 		{
@@ -119,22 +141,22 @@
 		Water_Bar.value = Water_Bar_Value;
 		Food_Bar.value = Food_Bar_Value;
 
-		if (Water_Bar_Value<0.1f)
+		if (Water_Bar_Value<Low_Bar_Threshold)
 		{
 			NGUITools.SetActive(Low_Water.gameObject, true);
 		}
 
-		if (Water_Bar_Value>0.1f)
+		if (Water_Bar_Value>Low_Bar_Threshold)
 		{
 			NGUITools.SetActive(Low_Water.gameObject, false);
 		}
 
-		if (Food_Bar_Value<0.1f)
+		if (Food_Bar_Value<Low_Bar_Threshold)
 		{
 			NGUITools.SetActive(Low_Grass.gameObject, true);
 		}
 		
-		if (Food_Bar_Value>0.1f)
+		if (Food_Bar_Value>Low_Bar_Threshold)
 		{
 			NGUITools.SetActive(Low_Grass.gameObject, false);
 		}
@@ -142,7 +164,7 @@
 
 	public void EatButtonPress ()
 	{
-		Food_Bar_Value += 0.02f;
+		Food_Bar_Value += Food_Press_Amount;
 		PlayerPrefs.SetInt ("EATWATERCONTROL", 1);
 	}
 	
@@ -153,7 +175,7 @@
 	
 	public void WaterButtonPress ()
 	{
-		Water_Bar_Value += 0.02f;
+		Water_Bar_Value += Water_Press_Amount;
 		PlayerPrefs.SetInt ("EATWATERCONTROL", 1);
 	}
 	
@@ -164,7 +186,7 @@
 	
 	public void LoveButtonPress ()
 	{
-		Love_Bar_Value += 0.02f;
+		Love_Bar_Value += Love_Press_Amount;
 		
 		PlayerPrefs.SetInt ("LOVECONTROL", 1);
 	}
